Sheets and named ranges can only be picked by their full, exact names. Once ConvertEverySheet is false, a workbook with a sheet per month or region needs one call for each sheet, and a sheet added later is silently left out. Please let SetSheetEnabled and SetNamedRangeEnabled accept an asterisk in a name, meaning any run of characters, in both the sheet and the range name. A choice made for a full name must beat a wildcard one in either order; among matching wildcards the latest call decides. Selections without an asterisk and the two convert-everything flags must behave as they do now.

The selection lives in _selectedSheets, a Hashtable keyed by sheet name. SetSheetEnabled and SetNamedRangeEnabled create an ExcelToHTMLSelection on first use, and IsSheetEnabled and IsNamedRangeEnabled look the sheet up again. Hashtable keys compare as exact strings, so a sheet that was never named in full gives false as soon as the matching convert-everything flag is off.

That leaves a caller with two poor choices: take every sheet, or know every name before the conversion starts. The converter asks options.IsSheetEnabled with each worksheet's name while it walks the workbook, so the options object is the right place to answer for a family of names. If the answer changes here, the converter needs no change for sheets. Named ranges are probably asked about in the same way through IsNamedRangeEnabled, and that call is worth checking.

I want the wildcard to go through the two existing setters instead of a parallel pair of methods. An asterisk is not allowed in an Excel sheet name or in a defined name, so a name containing one cannot rightly mean a single real sheet or range today. I leave the question mark alone, because defined names may contain it, and giving it a meaning would change what an existing call selects.

Take SetSheetEnabled("Sales*", true) with ConvertEverySheet false. Under the present lines this stores a selection under the literal key "Sales*", and IsSheetEnabled("Sales 2001") finds no such key and returns false. Under the new lines the name goes into _sheetPatterns, the lookup finds neither a selection nor a recorded choice for "Sales 2001", and IsEnabledByPattern returns true. "Notes" matches nothing and still gives false.

Precedence needs care, because the natural use is a wide pattern with a few exceptions. If the last call simply won across everything, switching off "Sales Notes" and then switching on "Sales*" would bring the notes back. I prefer a full name to beat any pattern whatever the order. Between two patterns there is no obvious measure of which is more specific, so the one set last decides, which is easy to state and matches how repeated calls for one name already behave.

The awkward part is that the table cannot tell me whether a sheet was chosen. SetNamedRangeEnabled also creates a selection, and its own comment says that this does not enable the sheet. A disabled selection can therefore mean that someone switched the sheet off, or only that someone picked a range on it. If I treated both as a refusal, SetNamedRangeEnabled("Sales 2001", "Totals", true) would quietly take that sheet out of "Sales*".

So I record the plain names given to SetSheetEnabled in _chosenSheets. IsSheetEnabled first returns true when the selection is enabled, then returns false when the name was chosen and is not enabled, and only then consults the patterns. A sheet that has a selection merely because of its ranges falls through to the patterns, which is what a caller would expect.

Named ranges have the same need, and the call on ExcelToHTMLSelection only gives a yes or no, with no way to separate a range switched off from one never mentioned. I could extend that class, but keeping the record here leaves its contract alone. _chosenNamedRanges holds one key per sheet and range, joined by the asterisk. Plain names never contain that character, so two different pairs cannot produce the same key, whereas an exclamation mark could occur in a sheet name.

I keep asking ExcelToHTMLSelection first instead of replacing the whole table with a list of rules. That would be tidier, but it would mean restating here how that class compares range names, and I do not want to guess at it. With no patterns set, the new IsNamedRangeEnabled returns true exactly when the selection says so and false otherwise, since IsEnabledByPattern returns false for an empty list. That is the present result.

For ranges the wildcard may sit in either argument. SetNamedRangeEnabled("Sales*", "Totals", true) should reach Totals on every sales sheet, and SetNamedRangeEnabled("Summary", "Out_*", true) should reach a group of ranges on one sheet. Both go into _namedRangePatterns as a pair, and both halves have to match. A call with two plain names still beats them, so SetNamedRangeEnabled("Sales 2001", "Totals", false) takes out just that one range.

For matching I considered Regex, but it means escaping everything except the asterisk, anchoring both ends and allowing line breaks, all for a single special character. A small loop is easier to check. It remembers the last asterisk and, on a mismatch, lets that asterisk take one more character and tries again. For "A*1" against "A11" the first 1 matches too early, the pattern runs out with a character left, the loop backs up, and the second 1 completes the match. Comparison stays case-sensitive, as with the Hashtable keys, so "sales*" does not match "Sales 2001".

Null names deserve a look because the setters now test the string before reaching the table. HasWildcard answers false for null, so a null sheet name with a plain range still reaches Contains and throws there, and in SetSheetEnabled the Hashtable indexer throws the same ArgumentNullException just before that. A null sheet combined with a wildcard range would otherwise be stored and fail much later, so the SelectionPattern constructor rejects null for either part at once.

A few small cases come out well. A lone "*" matches every name, so it can serve as a base from which plain names are switched off. An asterisk may stand for nothing, so "Sales*" also covers "Sales". Someone who already passes a literal "Sales*" and asks about that same string gets the last value set, because the pattern matches itself. The two flags are still tested first, so patterns, like plain selections, have no effect while the matching flag is true.

Tests should set ConvertEverySheet to false and pin the "Sales*" example, then the exception in both call orders, then two overlapping patterns in both orders to show that the last one decides. The case most likely to break later is the sheet whose only selection came from a named range, so it needs its own test. For ranges I would cover a wildcard in each argument, a plain pair switched off under a matching pattern, and an unmatched sheet. "A*1" against "A11" and against "A12" covers the backing up in the matcher, and a run with plain names only guards the present behaviour.

@@ -2,8 +2,9 @@
  * Collects the settings for a conversion: header, gridline, grouping and image switches,
  * alignment, paging sizes, image paths, and which sheets and named ranges to convert. Per-sheet
  * choices live in a table of selections keyed by sheet name, created on first use by the two
- * setters and read by IsSheetEnabled and IsNamedRangeEnabled. The two convert-everything flags win
- * over that table, so the selections only matter once the matching flag is false.
+ * setters and read by IsSheetEnabled and IsNamedRangeEnabled. A name holding an asterisk is kept as
+ * a pattern instead, and decides only for names without a choice of their own. The two
+ * convert-everything flags win over both, so they only matter once the matching flag is false.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,27 @@
 		/// </summary>
 		private Hashtable _selectedSheets = new Hashtable();
 
+		/// <summary>
+		/// Stands for any run of characters in a name given to the two setters. Excel allows it
+		/// neither in sheet names nor in defined names, so it cannot clash with a real one.
+		/// </summary>
+		private const char Wildcard = '*';
+
+		/// <summary>
+		/// The plain names given to SetSheetEnabled. A selection created only to hold named ranges
+		/// is missing here, so it does not count as a sheet that was switched off.
+		/// </summary>
+		private Hashtable _chosenSheets = new Hashtable();
+
+		/// <summary>
+		/// The plain sheet and range pairs given to SetNamedRangeEnabled, keyed by NamedRangeKey.
+		/// </summary>
+		private Hashtable _chosenNamedRanges = new Hashtable();
+
+		// SelectionPattern entries in the order they were set; the last match decides.
+		private ArrayList _sheetPatterns = new ArrayList();
+		private ArrayList _namedRangePatterns = new ArrayList();
+
 		private string _imageOutputPath = "";
 		private string _imageSourcePath = "";
 
@@ -121,11 +143,20 @@
 		}
 
 		/// <summary>
-		/// A new selection starts disabled, so calling this with false still records the sheet,
-		/// which matters only when ConvertEverySheet is false.
+		/// An asterisk in the name stands for any run of characters, even an empty one; of several
+		/// matching patterns the one set last decides. A plain name beats every pattern, so
+		/// calling this with false takes a single sheet out of a wider match. All of this matters
+		/// only when ConvertEverySheet is false.
 		/// </summary>
 		public void SetSheetEnabled(string sheetName, bool isEnabled)
 		{
+			if (HasWildcard(sheetName))
+			{
+				_sheetPatterns.Add(new SelectionPattern(sheetName, string.Empty, isEnabled));
+				return;
+			}
+
+			_chosenSheets[sheetName] = true;
 			if (!_selectedSheets.Contains(sheetName))
 			{
 				_selectedSheets.Add(sheetName, new ExcelToHTMLSelection(sheetName));
@@ -136,9 +167,17 @@
 		/// <summary>
 		/// Creating the selection here does not enable the sheet itself; IsSheetEnabled still
 		/// reports false for it unless SetSheetEnabled turns it on or ConvertEverySheet is true.
+		/// Either name may hold asterisks, with the same precedence as in SetSheetEnabled.
 		/// </summary>
 		public void SetNamedRangeEnabled(string sheetName, string namedRange, bool isEnabled)
 		{
+			if (HasWildcard(sheetName) || HasWildcard(namedRange))
+			{
+				_namedRangePatterns.Add(new SelectionPattern(sheetName, namedRange, isEnabled));
+				return;
+			}
+
+			_chosenNamedRanges[NamedRangeKey(sheetName, namedRange)] = true;
 			if (!_selectedSheets.Contains(sheetName))
 			{
 				_selectedSheets.Add(sheetName, new ExcelToHTMLSelection(sheetName));
@@ -149,7 +188,8 @@
 
 		/// <summary>
 		/// With ConvertEveryNamedRange false by default, a named range counts only after
-		/// SetNamedRangeEnabled added it for this exact sheet; an unknown sheet gives false.
+		/// SetNamedRangeEnabled switched it on, by its plain sheet and range names or by a pattern
+		/// matching both; a pair that nothing matches gives false.
 		/// </summary>
 		public bool IsNamedRangeEnabled(string sheetName, string namedRange)
 		{
@@ -158,12 +198,18 @@
 				return true;
 			}
 
-			if (!_selectedSheets.Contains(sheetName))
+			if (_selectedSheets.Contains(sheetName)
+				&& ((ExcelToHTMLSelection)_selectedSheets[sheetName]).IsNamedRangeEnabled(namedRange))
+			{
+				return true;
+			}
+
+			if (_chosenNamedRanges.Contains(NamedRangeKey(sheetName, namedRange)))
 			{
 				return false;
 			}
 
-			return ((ExcelToHTMLSelection)_selectedSheets[sheetName]).IsNamedRangeEnabled(namedRange);
+			return IsEnabledByPattern(_namedRangePatterns, sheetName, namedRange);
 		}
 
 		/// <summary>
@@ -177,12 +223,18 @@
 				return true;
 			}
 
-			if (!_selectedSheets.Contains(sheetName))
+			if (_selectedSheets.Contains(sheetName)
+				&& ((ExcelToHTMLSelection)_selectedSheets[sheetName]).Enabled)
+			{
+				return true;
+			}
+
+			if (_chosenSheets.Contains(sheetName))
 			{
 				return false;
 			}
 
-			return ((ExcelToHTMLSelection)_selectedSheets[sheetName]).Enabled;
+			return IsEnabledByPattern(_sheetPatterns, sheetName, string.Empty);
 		}
 
 		/// <summary>
@@ -209,6 +261,111 @@
 			}
 		}
 
+		#region Name patterns
+
+		private static bool HasWildcard(string name)
+		{
+			return name != null && name.IndexOf(Wildcard) >= 0;
+		}
+
+		// Plain names never hold the wildcard, so it separates the two parts without ambiguity.
+		private static string NamedRangeKey(string sheetName, string namedRange)
+		{
+			return sheetName + Wildcard + namedRange;
+		}
+
+		private static bool IsEnabledByPattern(ArrayList patterns, string sheetName, string namedRange)
+		{
+			for (int i = patterns.Count - 1; i >= 0; i--)
+			{
+				SelectionPattern pattern = (SelectionPattern)patterns[i];
+				if (pattern.Matches(sheetName, namedRange))
+				{
+					return pattern.Enabled;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One wildcard choice. Patterns for whole sheets carry an empty range name and are
+		/// matched against an empty one.
+		/// </summary>
+		private class SelectionPattern
+		{
+			private string _sheetPattern;
+			private string _namedRangePattern;
+			private bool _enabled;
+
+			public SelectionPattern(string sheetPattern, string namedRangePattern, bool enabled)
+			{
+				if (sheetPattern == null)
+				{
+					throw new ArgumentNullException("sheetPattern");
+				}
+				if (namedRangePattern == null)
+				{
+					throw new ArgumentNullException("namedRangePattern");
+				}
+				_sheetPattern = sheetPattern;
+				_namedRangePattern = namedRangePattern;
+				_enabled = enabled;
+			}
+
+			public bool Enabled
+			{
+				get {return _enabled;}
+			}
+
+			public bool Matches(string sheetName, string namedRange)
+			{
+				return MatchesName(sheetName, _sheetPattern) && MatchesName(namedRange, _namedRangePattern);
+			}
+
+			// On a mismatch the last wildcard seen takes one more character and matching resumes
+			// behind it.
+			private static bool MatchesName(string name, string pattern)
+			{
+				int nameIndex = 0;
+				int patternIndex = 0;
+				int wildcardIndex = -1;
+				int resumeIndex = 0;
+
+				while (nameIndex < name.Length)
+				{
+					if (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard)
+					{
+						wildcardIndex = patternIndex;
+						resumeIndex = nameIndex;
+						patternIndex++;
+					}
+					else if (patternIndex < pattern.Length && pattern[patternIndex] == name[nameIndex])
+					{
+						patternIndex++;
+						nameIndex++;
+					}
+					else if (wildcardIndex >= 0)
+					{
+						resumeIndex++;
+						nameIndex = resumeIndex;
+						patternIndex = wildcardIndex + 1;
+					}
+					else
+					{
+						return false;
+					}
+				}
+
+				while (patternIndex < pattern.Length && pattern[patternIndex] == Wildcard)
+				{
+					patternIndex++;
+				}
+				return patternIndex == pattern.Length;
+			}
+		}
+
+		#endregion
+
 		#region Properties
 
 		public int ColumnsUntilPageBreak
